The question and answer viewer builds its name and value rows with a lot of repetition. Nearly every row for a number, flag or enum converts its own value to text, some rows allow for a missing value and others don't, and the block that appends the extra fields is written out twice, once for questions and once for answers. Please simplify this so that converting a value and appending extra fields each have a single definition. Adding or changing a row should then need only a name and a value. The dialog must show the same rows, texts and order as today.

The viewer's job is to turn a question or an answer into a list of name and value rows. The name becomes the text of a ListViewItem and the value becomes its sub-item. Everything else in the two load methods is a decision about which rows exist and in what order. That decision is hard to read at the moment, because many rows also carry the mechanics of making their value printable.

On the question side, seventeen rows convert a single value at the call. Brand ID, Unique ID, Is Locked, Stop Type and most of their neighbours call ToString directly, while Question Type and Wrapping Index use the null-conditional form. The answer side repeats the pattern with the two brand IDs, the hover flag and the two BusinessLogicDEC checks. The conversion says nothing about the individual row; it is there only because the row helper accepts text.

The second repetition is the extra fields. Each load method asks BusinessLogicQandA for them, keeps the result in a local, tests it for null and loops over the pairs, adding a row for each. The two blocks differ only in the loader they call and the name of the local. The explanation that null means no extra fields sits on the question copy alone, so a reader of the answer copy has to work it out again.

I want both pieces of mechanics next to the code that adds a row. For the conversion, I add an overload of AddRow that takes an Object and passes value?.ToString() to the String version. For the extra fields, I add a private AddExtraRows that holds the null test and the loop. The load methods are then left with names, values and order, which is what someone maintaining this dialog wants to see.

An overload suits this better than a separately named method, because the call sites should not have to care whether a value is already text. Question Text and Is Locked are both just rows. C# resolves this cleanly: when the argument is a String, both overloads apply and the String one is the better match, so text rows keep going where they go today. The forwarding call inside the Object overload also has a String argument, even when its value is null, so it reaches the String version and cannot call itself.

I also consider replacing the rows with a table of names and value-reading delegates, looped over by one method. It would remove the repeated AddRow calls, but the info-link rows need out parameters filled first and Question Class joins two forms of one value, so the table would need exceptions straight away. A plain sequence of calls reads better and is easier to step through. Reflection over the properties is worse still, since row names such as "Record ID" are chosen by hand and the order is deliberate.

The Question Class row stays as it is. It puts the enum name and its integer value into one string with " | " between them, so it is a composed text and not a bare conversion. Passing the enum alone would lose the number. That row therefore keeps handing over a finished String.

Take a question whose BrandID is 3 and whose IsLocked is true. Today the calls produce "3" and "True" and pass those strings on. With the new overload the integer and the Boolean are boxed, ToString runs on the boxed values, and the same "3" and "True" arrive at the String version. Boxing does not alter which ToString runs for a number, a Boolean or an enum, and no format or culture argument is involved before or after.

Now take a question with no WrappingIndex. Today the null-conditional yields a null String, and that null goes to item.SubItems.Add. Afterwards the missing value reaches the overload as a null Object; if the property is a nullable number, an empty nullable boxes to null, so the result is the same. The overload's null-conditional again yields a null String, and the same sub-item call receives it. The missing question type and the answer's missing brand ID follow the same path.

There is one theoretical difference. A row that calls plain ToString today would throw if its value were a null reference, whereas the overload would show an empty value. The rows concerned are flags, identifiers, an index and what is probably an enum for the stop type, so I don't expect any of them to be null. The present code uses the null-conditional exactly where a value can be missing, which supports that reading. The comment explaining that behaviour moves from the Question Type row to the overload, where it now holds for every converted value.

For the extra fields, suppose the loader returns two pairs, "Source" with "A" and "Level" with "B". Both versions add a Source row and then a Level row after the fixed ones. If it returns null, both add nothing, and an empty collection also adds nothing. The loader call remains the last thing before EndUpdate and is still evaluated after all the fixed rows have been added, so neither the row order nor the order of work changes.

AddExtraRows has to name the type it receives, which the var locals avoid today. I declare the parameter as a sequence of String pairs, the loosest type that still supports the loop. The Key and Value members, passed directly as row name and row value, suggest that the loaders return a dictionary or a list of such pairs, and either would fit. That still has to be checked against both loaders' signatures, and the compiler will settle it at the two call sites. I write the generic types with their full namespace, since they appear in that one signature only.

Nothing outside the dialog needs to follow. QuestionControlWPF creates the viewer in a using statement from a question and its configuration, and that call compiles and behaves as it does now, because both new members are private and the public constructors are untouched. I keep the AddRow name and the String version intact, so every row that already passes text stays exactly as written.

A test should pin down the visible rows and not the helpers. One case would open the viewer for a question with a known brand ID, a true flag and no wrapping index, then compare the names, texts and order of all the items. A second would do the same for an answer without a brand ID. For the extra fields, it should cover null, an empty collection and two pairs, checking that the pairs come last and in their returned order. Capturing the expected rows from the present code first makes the comparison meaningful.

@@ -80,30 +80,28 @@
             this.AddRow("Global Change Name", question.GetQuestionNameForGlobalChanges(null, true, true, out _));
             this.AddRow("Answer Text", question.AnswerText);
             this.AddRow("Answer Override Display Text", question.AnswerOverrideDisplayText);
-            this.AddRow("Brand ID", question.BrandID.ToString());
+            this.AddRow("Brand ID", question.BrandID);
             // Shows both the enum name and its integer value joined by " | ", so the row reads as
             // the name followed by the underlying number.
             this.AddRow("Question Class", question.QuestionClass.ToString() + " | " + Convert.ToInt32(question.QuestionClass).ToString());
             this.AddRow("Record ID", question.GetQuestionRecordID());
-            this.AddRow("Unique ID", question.UniqueIdentifier.ToString());
-            this.AddRow("Is Differs Breakout Question", question.IsDiffersBreakoutQuestion.ToString());
-            this.AddRow("Differs Breakout Index", question.DiffersBreakoutIndex.ToString());
+            this.AddRow("Unique ID", question.UniqueIdentifier);
+            this.AddRow("Is Differs Breakout Question", question.IsDiffersBreakoutQuestion);
+            this.AddRow("Differs Breakout Index", question.DiffersBreakoutIndex);
             this.AddRow("Differs Visual Indicator", question.DiffersVisualIndicator);
-            this.AddRow("Display Answers Differ", question.DisplayAnswersDiffer.ToString());
-            this.AddRow("Has Differs Breakout Questions", question.HasDiffersBreakoutQuestions.ToString());
-            this.AddRow("Entered Via Text Box", question.EnteredViaTextBox.ToString());
-            // The null-conditional lets a missing question type show as an empty value instead of
-            // throwing.
-            this.AddRow("Question Type", question.QuestionType?.ToString());
-            this.AddRow("Is Free Numeric", question.IsFreeNumeric.ToString());
-            this.AddRow("Convert UOM", question.ConvertUOM.ToString());
-            this.AddRow("Obscure Answer", question.ObscureAnswer.ToString());
-            this.AddRow("Is Locked", question.IsLocked.ToString());
-            this.AddRow("Matches Preference", question.MatchesPreference.ToString());
-            this.AddRow("Does Not Match Preference", question.DoesNotMatchPreference.ToString());
-            this.AddRow("Is Unanswered", question.IsUnanswered().ToString());
-            this.AddRow("Stop Type", question.StopType.ToString());
-            this.AddRow("Wrapping Index", question.WrappingIndex?.ToString());
+            this.AddRow("Display Answers Differ", question.DisplayAnswersDiffer);
+            this.AddRow("Has Differs Breakout Questions", question.HasDiffersBreakoutQuestions);
+            this.AddRow("Entered Via Text Box", question.EnteredViaTextBox);
+            this.AddRow("Question Type", question.QuestionType);
+            this.AddRow("Is Free Numeric", question.IsFreeNumeric);
+            this.AddRow("Convert UOM", question.ConvertUOM);
+            this.AddRow("Obscure Answer", question.ObscureAnswer);
+            this.AddRow("Is Locked", question.IsLocked);
+            this.AddRow("Matches Preference", question.MatchesPreference);
+            this.AddRow("Does Not Match Preference", question.DoesNotMatchPreference);
+            this.AddRow("Is Unanswered", question.IsUnanswered());
+            this.AddRow("Stop Type", question.StopType);
+            this.AddRow("Wrapping Index", question.WrappingIndex);
 
             // Both info-link values come back through out parameters and are shown as separate
             // rows.
@@ -116,17 +114,7 @@
             // is cast to read its configurator image path.
             this.AddRow("Image Base Path", ((WeltaRia.Data.IDataAccess)sessionParameters.AllDataAccess.All[question.BrandID]).ConfiguratorImagesPath);
 
-            var extraQuestionFields = BusinessLogicQandA.LoadExtraFieldsForQuestion(question, sessionParameters.AllDataAccess, sessionParameters.WindowGroup);
-
-            // A null result means there are no extra fields; otherwise each key/value pair becomes
-            // one row in its returned order.
-            if (extraQuestionFields != null)
-            {
-                foreach (var pair in extraQuestionFields)
-                {
-                    this.AddRow(pair.Key, pair.Value);
-                }
-            }
+            this.AddExtraRows(BusinessLogicQandA.LoadExtraFieldsForQuestion(question, sessionParameters.AllDataAccess, sessionParameters.WindowGroup));
 
             this.listViewData.EndUpdate();
         }
@@ -146,17 +134,17 @@
             this.AddRow("Backend Name", answer.BackendName);
             // The answer's brand ID can be null while the question's cannot, so both are shown to
             // compare them.
-            this.AddRow("Answer Brand ID", answer.BrandID?.ToString());
-            this.AddRow("Question Brand ID", question.BrandID.ToString());
+            this.AddRow("Answer Brand ID", answer.BrandID);
+            this.AddRow("Question Brand ID", question.BrandID);
             this.AddRow("Info Link", answer.InfoLinkURLRespectingOverrides);
             this.AddRow("Info Link Icon", answer.InfoLinkIconURLRespectingOverrides);
             this.AddRow("Info Link Tool Tip Message", answer.InfoLinkToolTipMessageRespectingOverrides);
             this.AddRow("Hover Text", answer.HoverText);
-            this.AddRow("Can Display Hover Info", answer.CanDisplayHover.ToString());
+            this.AddRow("Can Display Hover Info", answer.CanDisplayHover);
 
             // The selective-hover check combines the app configuration with this answer.
-            this.AddRow("Is Selective Answer Hover Enabled", BusinessLogicDEC.IsSelectiveAnswerHoverEnabled(sessionParameters.ConfiguratorAppConfig, answer).ToString());
-            this.AddRow("Is Info Link URL Image File", BusinessLogicDEC.IsInfoLinkURLImageFile(answer.InfoLinkIconURLRespectingOverrides).ToString());
+            this.AddRow("Is Selective Answer Hover Enabled", BusinessLogicDEC.IsSelectiveAnswerHoverEnabled(sessionParameters.ConfiguratorAppConfig, answer));
+            this.AddRow("Is Info Link URL Image File", BusinessLogicDEC.IsInfoLinkURLImageFile(answer.InfoLinkIconURLRespectingOverrides));
 
             this.AddRow("Tool Tip", answer.AdditionalInfo);
             // A null marketing-text list is replaced by an empty one, so the row shows an empty
@@ -168,32 +156,53 @@
             this.AddRow("Image Base Path", BusinessLogicQandA.GetAnswerImageBasePath(answer, sessionParameters.AllDataAccess, question.BrandID));
 
             // The extra answer fields need the question as well as the answer.
-            var extraAnswerFields = BusinessLogicQandA.LoadExtraFieldsForAnswer(question, answer, sessionParameters.AllDataAccess, sessionParameters.WindowGroup);
-
-            if (extraAnswerFields != null)
+            this.AddExtraRows(BusinessLogicQandA.LoadExtraFieldsForAnswer(question, answer, sessionParameters.AllDataAccess, sessionParameters.WindowGroup));
+
+            this.listViewData.EndUpdate();
+        }
+
+        /// <summary>
+        /// Adds the row.
+        /// </summary>
+        /// <param name="name">The Name.</param>
+        /// <param name="value">The Value.</param>
+        private void AddRow(String name, String value)
+        {
+            // The name becomes the item's own text (first column) and the value its single
+            // sub-item (second column).
+            ListViewItem item = new ListViewItem(name);
+            item.SubItems.Add(value);
+
+            this.listViewData.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Adds the row for a value that is not text yet, such as a number, a flag or an enum.
+        /// </summary>
+        /// <param name="name">The Name.</param>
+        /// <param name="value">The Value.</param>
+        private void AddRow(String name, Object value)
+        {
+            // The null-conditional lets a missing value show as an empty value instead of
+            // throwing. The String result selects the String overload.
+            this.AddRow(name, value?.ToString());
+        }
+
+        /// <summary>
+        /// Adds one row for each extra field.
+        /// </summary>
+        /// <param name="extraFields">The extra fields, or null if there are none.</param>
+        private void AddExtraRows(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<String, String>> extraFields)
+        {
+            // A null result means there are no extra fields; otherwise each key/value pair becomes
+            // one row in its returned order.
+            if (extraFields != null)
             {
-                foreach (var pair in extraAnswerFields)
+                foreach (var pair in extraFields)
                 {
                     this.AddRow(pair.Key, pair.Value);
                 }
             }
-
-            this.listViewData.EndUpdate();
-        }
-
-        /// <summary>
-        /// Adds the row.
-        /// </summary>
-        /// <param name="name">The Name.</param>
-        /// <param name="value">The Value.</param>
-        private void AddRow(String name, String value)
-        {
-            // The name becomes the item's own text (first column) and the value its single
-            // sub-item (second column).
-            ListViewItem item = new ListViewItem(name);
-            item.SubItems.Add(value);
-
-            this.listViewData.Items.Add(item);
         }
 
         /// <summary>
